Switching between the Day and Night colours leaves parts of the windows in the old look. The theme is applied by walking the control tree, but menu and tool strip drop-downs and their entries are not controls in that tree, and data grids draw their cells and headers from their own styles instead of the control's colours. In Night mode the result is light menus and white grid cells in an otherwise dark window. Applying a theme should recolour menu and tool strip items, including nested drop-downs, and grid cells and headers too, in both schemes.

Today `ApplyTheme` walks a `Control.ControlCollection` recursively. For every control it sets `BackColor` and, unless the control is a `RichTextBox`, `ForeColor`, then descends into `control.Controls`. That covers ordinary panels, labels and text boxes, but it stops at two kinds of objects that matter in this program. A `ToolStrip` (and so a `MenuStrip` or `StatusStrip`) holds its entries in `Items`, which are `ToolStripItem`s, not controls. The drop-down of a menu entry is its own window hanging off the item, outside the control tree entirely. A `DataGridView` also accepts `BackColor` without it affecting what you see. It paints its empty area from `BackgroundColor` and its cells and headers from `DefaultCellStyle`, `ColumnHeadersDefaultCellStyle` and `RowHeadersDefaultCellStyle`.

Take a main menu with a "File" entry that opens a drop-down, themed with Night. Today the strip itself gets (60, 63, 65), but nothing ever reaches the drop-down, so it opens with its default system colours. After the change every item gets the Night back and fore colours explicitly. For any item that is a `ToolStripDropDownItem` with `HasDropDownItems`, its `DropDown` gets the colours as well, and the walk continues through `DropDownItems`, so nested sub-menus follow. For a grid under Night, today the cells keep their default style background, a white window colour, so the grid stays a light block. After the change `BackgroundColor` and the default cell style take (60, 63, 65) and (220, 220, 220), and the headers get a slightly lighter shade.

I check `HasDropDownItems` before touching `DropDown` because reading that property creates a drop-down when none exists yet. Theming should not give a plain drop-down button an empty menu it never had. Hosted items such as a text box in a strip need no special case: setting the item's colours passes them to the hosted control, and the strip's own `Controls` are still walked as before.

For headers I want a colour that is distinct from the cell background, or the header row merges into the data. `SchemeColors` only knows back and fore colours, so it gains a header background. Both entries of `Colors` get one: (225, 225, 225) for Day and (75, 78, 80) for Night. The theme object exposes it the same way it exposes the other two, through the current `Theme`. Adding a settable property to `SchemeColors` keeps every existing use working. Dialogs that take a `SchemeColors` from their setup helper, and code that reads `Colors[...].BackColor` directly, compile and behave as before. Header colours only take effect when `EnableHeadersVisualStyles` is false, so the grid branch turns that off. A grid that has been themed is meant to look themed, not native.

I considered hooking `ControlAdded` or the renderer's colour table instead. Overriding a renderer would change how strips paint in ways unrelated to the two schemes, and event hooks would outlive a single theme switch. Keeping everything inside the existing recursive pass means each call to `ApplyTheme` on the main window or a tool window recolours what is there at that moment, as it already does for plain controls. The new helpers are private overloads of `ApplyTheme`, one for `ToolStripItemCollection` and one for `DataGridView`. Neither type can be confused with `Control.ControlCollection`, so the public entry point keeps its single signature.

Callers that set a colour after applying the theme keep working, because their assignment comes later and wins. Setting the quality indicator's `ForeColor` once the theme is applied is one example. Icon switching is untouched. The comment on `ApplyTheme` and the class summary are widened so they no longer imply that only the controls themselves are coloured. The `RichTextBox` exception stays as it is.

A test should build a form with a `MenuStrip` holding an item with a nested sub-item, plus a `DataGridView`, and apply Night. It should then assert that the sub-item's `ForeColor` is (220, 220, 220), that the item's `DropDown.BackColor` is (60, 63, 65), that the grid's `DefaultCellStyle.BackColor` is (60, 63, 65) and its column header back colour is (75, 78, 80). Applying Day afterwards should flip all of them to the Day values. A `ToolStripDropDownButton` with no entries should still report `HasDropDownItems` false after theming.

@@ -6,7 +6,8 @@
 namespace torsaFen.GDCommon
 {
     /// <summary>
-    /// Day (light) and Night (dark) colours of the program, applied to a whole control tree.
+    /// Day (light) and Night (dark) colours of the program, applied to a whole control tree,
+    /// including tool strip and menu items and the cells and headers of grids.
     /// </summary>
     public class ColorTheme
     {
@@ -16,20 +17,26 @@
         {
             public Color BackColor { get; set; }
             public Color ForeColor { get; set; }
+            public Color HeaderBackColor { get; set; }
         }
 
         public static readonly Dictionary<ColorScheme, SchemeColors> Colors = new Dictionary<ColorScheme, SchemeColors>
         {
-            { ColorScheme.Day, new SchemeColors { BackColor = Color.FromArgb(240, 240, 240), ForeColor = Color.FromArgb(20, 20, 20) } },
-            { ColorScheme.Night, new SchemeColors { BackColor = Color.FromArgb(60, 63, 65), ForeColor = Color.FromArgb(220, 220, 220) } },
+            { ColorScheme.Day, new SchemeColors { BackColor = Color.FromArgb(240, 240, 240), ForeColor = Color.FromArgb(20, 20, 20),
+                HeaderBackColor = Color.FromArgb(225, 225, 225) } },
+            { ColorScheme.Night, new SchemeColors { BackColor = Color.FromArgb(60, 63, 65), ForeColor = Color.FromArgb(220, 220, 220),
+                HeaderBackColor = Color.FromArgb(75, 78, 80) } },
         };
 
         public ColorScheme Theme { get; set; } = ColorScheme.Night;
 
         public Color BackColor { get { return Colors[Theme].BackColor; } }
         public Color ForeColor { get { return Colors[Theme].ForeColor; } }
+        public Color HeaderBackColor { get { return Colors[Theme].HeaderBackColor; } }
 
-        // Sets the theme's colours on every control of the collection and on their children.
+        // Sets the theme's colours on every control of the collection and on their children,
+        // including the items of tool strips and menus and the cells of grids, which do not
+        // take their colours from the control itself.
         public void ApplyTheme(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
@@ -38,8 +45,42 @@
                 // A rich text box keeps the colours of its text runs (the coloured messages).
                 if (!(control is RichTextBox))
                     control.ForeColor = ForeColor;
+                if (control is ToolStrip strip)
+                    ApplyTheme(strip.Items);
+                else if (control is DataGridView grid)
+                    ApplyTheme(grid);
                 ApplyTheme(control.Controls);
             }
+        }
+
+        // Tool strip items and the drop-downs of menu items are not in Controls.
+        private void ApplyTheme(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.BackColor = BackColor;
+                item.ForeColor = ForeColor;
+                // Reading DropDown creates one, so only items that already have entries are touched.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    dropDownItem.DropDown.BackColor = BackColor;
+                    dropDownItem.DropDown.ForeColor = ForeColor;
+                    ApplyTheme(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        // A grid paints its cells and headers from styles, not from BackColor and ForeColor.
+        private void ApplyTheme(DataGridView grid)
+        {
+            grid.BackgroundColor = BackColor;
+            grid.DefaultCellStyle.BackColor = BackColor;
+            grid.DefaultCellStyle.ForeColor = ForeColor;
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = HeaderBackColor;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = ForeColor;
+            grid.RowHeadersDefaultCellStyle.BackColor = HeaderBackColor;
+            grid.RowHeadersDefaultCellStyle.ForeColor = ForeColor;
         }
 
         // Switches the icons of the interactive text boxes in every open window. MainView swaps
